The scan cues exist as .mp3 and .ogg, and which one a person hears depends on the browser. The label beside each cue reflects only the format the administrator's own browser gets. If just one format has been replaced, the label can say "自定义" while other users still hear the default, or "系统默认" while others already hear a custom sound. When the two formats are in different states, the label should also state the other format's state. When both agree, the text should stay exactly as it is today.

The label next to each cue answers the question of whether the sound is the system default or one somebody has put in its place. ShowSheetScanTip answers it by looking for a backup file whose name ends in "_default", because such a file exists only while a custom file has replaced the original. That rule is sound, and I want to keep it. What is too narrow is where the rule is applied.

Each cue is kept twice, once as .mp3 and once as .ogg. The page picks between them by browser: the list holding "Safari" and "InternetExplorer" gets .mp3 and every other browser gets .ogg. ShowSheetScanTip then takes the extension of the URL it is given and tests only the backup with that extension. Its own comment says as much: an .ogg URL ignores any .mp3 backup.

So the label really describes the cue as heard in the administrator's browser, but it reads like a statement about the cue as a whole. Nothing in the wording hints that there is a second file, possibly in a different state. An administrator who replaces one format and sees "自定义" has every reason to think the job is finished.

Take a concrete state: sheet_scan_success_default.mp3 exists and sheet_scan_success_default.ogg does not. With a URL ending in sheet_scan_success.mp3, the present code finds the backup and sets lbSheetScanSuccessFile to "自定义". With a URL ending in sheet_scan_success.ogg, it looks for the .ogg backup, finds none, and sets "系统默认". The same server state gives two opposite answers, and neither mentions the other format.

With the new lines, the first URL gives "自定义（OGG 格式仍为系统默认）" and the second gives "系统默认（MP3 格式已自定义）". The leading words are the same as now, so the label still speaks first for the format in use, and the part in brackets supplies the missing half. Either administrator can tell that one format still differs from the other.

When both backups exist, or neither does, there is nothing to add. An .mp3 URL with both backups present gives "自定义" today and gives exactly "自定义" afterwards; with no backup at all it stays "系统默认". I return the bare text in those cases on purpose. It keeps the common state quiet, and client script that compares the label with one of these two words, if there is any, keeps working for matching formats. Whether any script makes that comparison in the mixed case still has to be checked.

I considered making the label purely global, for instance showing "自定义" only when both formats are replaced. That would lose information: an administrator who has just replaced the format their own browser plays would still read "系统默认", which is wrong for what they hear. Naming both states is more honest than folding them into one word.

Another route would be to have one upload or one reset act on both formats. That cannot work for upload without converting audio, since a single uploaded file is in one format only, and a broader reset would throw away a custom file the administrator did not ask to lose. The label only needs to report, so this stays a read-only matter and no file is moved or deleted because of it.

In the code, the four nearly identical branches in ShowSheetScanTip each build one path, test it and assign one of two texts. Adding the second format inside each of them would mean eight existence checks and repeated wording in every branch. I prefer one small helper, HasSheetScanCustomFile, that answers the question for one cue in one format, and another, GetSheetScanTipText, that compares the two answers and words the result. The two outer branches then only choose the label and the cue name.

The file names must come out the same as before. The helper formats root, cue name, "_default" and extension, so "sheet_scan_error" with ".ogg" leads to sheet_scan_error_default.ogg, which is the literal the current error branch uses. The path still goes through Server.MapPath under the same rootPath. Because the names are derived and no longer spelled out four times, they are the first thing to compare when reviewing.

The treatment of the extension also stays put. The present code compares it with ".MP3" after upper-casing it and sends everything else to the .ogg branch. I keep that comparison, so ".Mp3" still counts as MP3 and any other extension is still treated as OGG. Likewise, an uptype other than SHEET_SCAN_SUCCESS still ends up on lbSheetScanErrorFile.

ShowSheetScanTip keeps its name, its two parameters and its void return, because it carries AjaxMethod and client script may call it. Both helpers are private and carry no such attribute, so they should not become reachable from script. The cost is one extra File.Exists per cue each time the label is worked out, which is negligible for a settings page.

Three comments have to follow. The one beside the browser list says the URL's extension decides which backup is checked, and the one inside ShowSheetScanTip says the other format is ignored; both stop being true. The description at the top of the file is not wrong, but it speaks of a single shared state, so I add that the state is kept per format and that the label mentions the other one when they differ.

A test should pin down the four combinations of the two backups for an .mp3 URL and for an .ogg URL, checking the whole label text each time. The matching combinations must give exactly the two existing words, and the mixed ones must name the format that is not in use. Running the same table for the error cue guards against a slip in the cue name, and one case with only an error backup should show that the success label is unaffected.

@@ -5,6 +5,8 @@
  * all rely on one shared state: a file named with a "_default" suffix exists only while a custom
  * file has replaced the original. Upload moves the original aside to that backup name, but only
  * once, and then puts the new file in place. Reset moves the backup back over the active file.
+ * This state is kept separately for .mp3 and .ogg, so one format of a cue can be custom while the
+ * other is still the system default; the label then also names the state of the other format.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         var baseUrl = refer.Substring(0, refer.IndexOf("ProCode"));
 
         // Browsers in this list get the .mp3 files and all others get .ogg; the chosen URL's
-        // extension later decides which backup file ShowSheetScanTip checks.
+        // extension later decides which format the label set by ShowSheetScanTip speaks for first.
+        // The other format is checked as well, because users of other browsers hear that one.
         var chrome = new List<string> { "Safari", "InternetExplorer" };
         if (chrome.Contains(bc.Browser))
         {
@@ -268,6 +271,20 @@
     }
 
     /// <summary>
+    /// Tells whether one cue is customised in one format, which is so exactly while its "_default"
+    /// backup exists: "sheet_scan_error" with ".ogg" looks for sheet_scan_error_default.ogg.
+    /// </summary>
+    /// <param name="rootPath">音频文件所在目录</param>
+    /// <param name="cueName">音频文件名（不含扩展名）</param>
+    /// <param name="ext">扩展名（含点号）</param>
+    /// <returns></returns>
+    private bool HasSheetScanCustomFile(string rootPath, string cueName, string ext)
+    {
+        string backupPath = Server.MapPath(string.Format("{0}/{1}_default{2}", rootPath, cueName, ext));
+        return File.Exists(backupPath);
+    }
+
+    /// <summary>
     /// Expects the leading dot and ignores case: ".ogg" and ".MP3" pass, "ogg" does not.
     /// </summary>
     private static bool IsSheetScanAudioExtension(string ext)
@@ -282,68 +299,56 @@
         // backup is found there as well.
         string rootPath = GetRootPathByType("SHEET_SCAN_SUCCESS");
         string ext = url.Substring(url.LastIndexOf("."), url.Length - url.LastIndexOf("."));
-        string filePath1 = string.Empty;
-        string filePath2 = string.Empty;
-
-        // The label shows the custom text only when the backup exists for this URL's extension,
-        // e.g. an .ogg URL checks sheet_scan_success_default.ogg and ignores any .mp3 backup.
+
+        // The label starts with the state of this URL's format and adds the state of the other
+        // format only when the two differ, e.g. an .ogg URL with nothing but an .mp3 backup shows
+        // the default text followed by a remark that MP3 is customised.
         if ("SHEET_SCAN_SUCCESS".Equals(uptype.ToUpper()))
         {
-            if (".MP3".Equals(ext.ToUpper()))
-            {
-                filePath1 = Server.MapPath(string.Format("{0}/{1}", rootPath, "sheet_scan_success_default.mp3"));
-                if (File.Exists(filePath1))
-                {
-                    lbSheetScanSuccessFile.Text = "自定义";
-                }
-                else
-                {
-                    lbSheetScanSuccessFile.Text = "系统默认";
-                }
-            }
-            else
-            {
-                filePath1 = Server.MapPath(string.Format("{0}/{1}", rootPath, "sheet_scan_success_default.ogg"));
-                if (File.Exists(filePath1))
-                {
-                    lbSheetScanSuccessFile.Text = "自定义";
-                }
-                else
-                {
-                    lbSheetScanSuccessFile.Text = "系统默认";
-                }
-            }
-        }
-        else
-        {
-            if (".MP3".Equals(ext.ToUpper()))
-            {
-                filePath2 = Server.MapPath(string.Format("{0}/{1}", rootPath, "sheet_scan_error_default.mp3"));
-                if (File.Exists(filePath2))
-                {
-                    lbSheetScanErrorFile.Text = "自定义";
-                }
-                else
-                {
-                    lbSheetScanErrorFile.Text = "系统默认";
-                }
-            }
-            else
-            {
-                filePath2 = Server.MapPath(string.Format("{0}/{1}", rootPath, "sheet_scan_error_default.ogg"));
-                if (File.Exists(filePath2))
-                {
-                    lbSheetScanErrorFile.Text = "自定义";
-                }
-                else
-                {
-                    lbSheetScanErrorFile.Text = "系统默认";
-                }
-            }
+            lbSheetScanSuccessFile.Text = GetSheetScanTipText(rootPath, "sheet_scan_success", ext);
+        }
+        else
+        {
+            lbSheetScanErrorFile.Text = GetSheetScanTipText(rootPath, "sheet_scan_error", ext);
         }
 
     }
     
+    /// <summary>
+    /// Builds the label text of one cue. Any extension other than .mp3 is treated as .ogg.
+    /// </summary>
+    /// <param name="rootPath">音频文件所在目录</param>
+    /// <param name="cueName">音频文件名（不含扩展名）</param>
+    /// <param name="ext">当前浏览器所用格式的扩展名</param>
+    /// <returns></returns>
+    private string GetSheetScanTipText(string rootPath, string cueName, string ext)
+    {
+        bool isMp3 = ".MP3".Equals(ext.ToUpper());
+        string currentExt = isMp3 ? ".mp3" : ".ogg";
+        string otherExt = isMp3 ? ".ogg" : ".mp3";
+        string otherName = isMp3 ? "OGG" : "MP3";
+
+        bool currentCustom = HasSheetScanCustomFile(rootPath, cueName, currentExt);
+        bool otherCustom = HasSheetScanCustomFile(rootPath, cueName, otherExt);
+
+        string tip = currentCustom ? "自定义" : "系统默认";
+        // Both formats in the same state: the plain text already says everything.
+        if (currentCustom == otherCustom)
+        {
+            return tip;
+        }
+
+        if (otherCustom)
+        {
+            tip += string.Format("（{0} 格式已自定义）", otherName);
+        }
+        else
+        {
+            tip += string.Format("（{0} 格式仍为系统默认）", otherName);
+        }
+        return tip;
+    }
+
     #endregion
 
     protected void btnSave_Click(object sender, EventArgs e)
